The telemetry tests check very little of the mapping from a source environment to its host. A request sent with a user agent is checked only for QA. The no-user-agent log line is checked only for production. The command-line round trip covers a single combination of environment, invoked program and initiator. The test certificate already names a host for every environment, so the endpoint can serve any of them.

Dev, QA and production should each be confirmed to reach the host that belongs to them, both when a user agent is set and when it is missing. The round trip should also cover several combinations, so that a wrong host or a mixed-up value cannot go unnoticed.

Today the command-line test builds one `InstallationTelemetryDetails` from Dev, ForceUpgrade and UpdateService. It parses the details back after a leading "/quiet" and compares the three fields. The same test also checks that an argument named "DsaRequestInitiatorX=Web" yields a null initiator. That checks one point in a small grid. If the parser confused Qa with Production, or User with UpdateService, this test would never notice, because it only ever feeds Dev, ForceUpgrade and UpdateService.

The endpoint test is similarly narrow. The call without a user agent uses `SourceEnvironment.Production`, and the test only reads the log line "User agent not set for https://dsadata.example/v2/Install/Success". The call with an agent uses `SourceEnvironment.Qa` and expects the host "dsadata-qa.example". The `TelemetryEndpoint` constructor writes a certificate whose subjectAltName lists dsadata.example, dsadata-dev.example, dsadata-qa.example and dsadata-preprod.example. Its comment says this is so requests for any source environment match it. So the infrastructure is already built for every environment, but only QA is ever sent through it. Dev is never sent through it at all.

The cheapest way to widen the command-line coverage is to make that test a theory over the three enum arguments. I keep the original Dev/ForceUpgrade/UpdateService row as the first `InlineData`, so nothing already checked is dropped. I add rows that mix Qa with Installer and User, and Production with Installer and UpdateService. I also add Production with ForceUpgrade and User. Every environment then appears at least once, each invoked program appears with both initiators, and each initiator appears with both programs. The "/quiet" prefix stays, because a leading foreign switch is part of what the test means to pin. The assertions stay the same shape. `Assert.Equal(initiator, parsed.RequestInitiator)` compiles for the same reason the literal form compiled before, whatever nullability the property has.

The null-initiator check for "DsaRequestInitiatorX=Web" has nothing to do with the enum rows. Repeating it in every theory case would only add noise, so it moves into its own fact with its comment intact. Both checks survive, and each now fails under a name that says what broke.

For the host mapping I want two new theories, both driven by an environment and the host it should produce. The rows are Production → "dsadata.example", Dev → "dsadata-dev.example" and Qa → "dsadata-qa.example". The Production and QA hosts are fixed by assertions the file already makes. The Dev host is probably "dsadata-dev.example": it sits in the certificate next to the others and follows the same naming. I leave out the pre-production host. This file never refers to that enum member, and I would only be guessing its exact spelling. A wrong guess would break the build for every other test in the class.

The first host theory covers the missing-agent path. It creates the endpoint, calls `RecordEvent(TelemetryResource.Install, TelemetryAction.Success, environment).Wait()` on a controller with no user agent, and expects "User agent not set for https://{host}/v2/Install/Success" in the log. It also asserts that `endpoint.Requests()` is empty. The existing test states that indirectly, through the later `Assert.Single`. Here it becomes a direct check for each environment.

I run this theory under a live endpoint rather than without one for two reasons. First, the endpoint constructor is what calls `Directory.CreateDirectory` on the folder that holds the log. I do not want the test to depend on whether `TraceSourceHelper` creates missing directories itself. Second, the empty request list is only meaningful if a server and proxy were actually in place to receive a stray request.

The second host theory covers the path with a user agent. It sets an agent built by `CreateUserAgent` with DSAInstaller, "24.1.0", a fresh GUID and the row's invoked program and initiator. It then sends Install/Success with no trailing arguments and expects exactly one record. The rows vary the invoked program and initiator as well, so the user-agent comment section is checked for more than Installer/User. The expected agent is "DSAInstaller/24.1.0 ({invoked}/{initiator}//{id})". I read that format from the existing expectation "(Installer/User//{id})". It probably comes from the enum names printed as they are.

The expected request line is "GET /v2/Install/Success HTTP/1.1". The path follows from the URL in the existing log message for the same resource and action without extra arguments.

Take the Dev row as a worked example. Today nothing sends a Dev event at all, so a controller that routed Dev to the production host would pass every test. Under the new theory, a controller with agent ForceUpgrade/UpdateService must produce exactly one record: "dsadata-dev.example", a tab, "GET /v2/Install/Success HTTP/1.1", a tab, and "DSAInstaller/24.1.0 (ForceUpgrade/UpdateService//" followed by the id and ")". Without an agent, the same environment must log "User agent not set for https://dsadata-dev.example/v2/Install/Success" and leave the records file absent, so `Requests()` returns an empty array. For the Production row with Installer/User, the record is "dsadata.example", the same request line, and "DSAInstaller/24.1.0 (Installer/User//{id})".

Writing those tab-joined expectations by hand in several places invites a stray space or a missing "\t". The record layout is decided by the server process, so it belongs with the class that stands in for the server. I give `TelemetryEndpoint` a small static `Record(host, requestLine, userAgent)` that joins the three parts with tabs. Its summary takes over the explanation currently written as a comment above the QA assertion. The QA assertion then uses the helper. The string it builds is character for character what the literal was, "dsadata-qa.example\tGET /v2/Install/Error/24.1.0/1603/msi HTTP/1.1\tDSAInstaller/24.1.0 (Installer/User//{id})", so the check is exactly as strict as before.

The comment above that assertion still explains why QA selects the host and why the three trailing arguments become segments. Only its first sentence, about the tab-joined layout, moves into the helper's summary, since it would otherwise describe code that no longer spells the tabs out.

Several cases now share process-wide state. Every theory row constructs its own `TelemetryEndpoint`, which sets `http_proxy` and adds certificate files to the user's trust store. xUnit runs the cases of one class sequentially within its collection, so rows do not race on the environment variable. Each row also gets a fresh test instance with its own GUID folder, log and certificate files. The constructor snapshot and the `Dispose` restore of InstallationId still bracket each row. `TelemetryEndpoint.Dispose` deletes only trust-store files that appeared during that row, so repeated runs do not pile up certificates. The cost is one openssl and cert-sync round per row, which is the same price the existing endpoint test already pays once.

Finally, the header comment at the top of the file lists what the tests cover. It needs to say that the round trip now spans several combinations and that events are checked against the host of each source environment. Otherwise it would understate the suite. Nothing in the controller, the server protocol or the registry handling changes. Only the tests widen, and every assertion that existed before is still made with the same expected values.

@@ -1,8 +1,9 @@
 /*
  * Tests the installation telemetry controller against the machine registry and a local HTTPS
- * server. They cover round trips of the telemetry details through the command line, storing and
- * regenerating the installation id under the LocalMachine software key, and sending events with
- * and without a user agent. Each test instance saves the existing InstallationId in its
+ * server. They cover round trips of several combinations of the telemetry details through the
+ * command line, storing and regenerating the installation id under the LocalMachine software key,
+ * and sending events with and without a user agent, checked against the host of each source
+ * environment. Each test instance saves the existing InstallationId in its
  * constructor, and Dispose writes it back or deletes it. The nested endpoint class makes and
  * trusts a certificate, starts a server process and points http_proxy at it for the life of one
  * test.
@@ -59,18 +60,27 @@
             }
         }
 
-        [Fact]
-        public void DetailsRoundTripThroughTheCommandLine()
+        [Theory]
+        [InlineData(SourceEnvironment.Dev, TelemetryInvokedProgramName.ForceUpgrade, TelemetryRequestInitiator.UpdateService)]
+        [InlineData(SourceEnvironment.Qa, TelemetryInvokedProgramName.Installer, TelemetryRequestInitiator.User)]
+        [InlineData(SourceEnvironment.Production, TelemetryInvokedProgramName.Installer, TelemetryRequestInitiator.UpdateService)]
+        [InlineData(SourceEnvironment.Production, TelemetryInvokedProgramName.ForceUpgrade, TelemetryRequestInitiator.User)]
+        public void DetailsRoundTripThroughTheCommandLine(SourceEnvironment environment, TelemetryInvokedProgramName invoked, TelemetryRequestInitiator initiator)
         {
             // The details are built first and their CommandLineArgs parsed back below; the leading
             // "/quiet" checks that parsing still finds the values when another switch comes first.
-            var details = new InstallationTelemetryDetails(SourceEnvironment.Dev, TelemetryInvokedProgramName.ForceUpgrade, TelemetryRequestInitiator.UpdateService);
+            var details = new InstallationTelemetryDetails(environment, invoked, initiator);
 
             var parsed = new InstallationTelemetryController(_logging).GetDetailsFromCommandLine("/quiet " + details.CommandLineArgs);
 
-            Assert.Equal(SourceEnvironment.Dev, parsed.SourceEnvironment);
-            Assert.Equal(TelemetryInvokedProgramName.ForceUpgrade, parsed.InvokedProgramName);
-            Assert.Equal(TelemetryRequestInitiator.UpdateService, parsed.RequestInitiator);
+            Assert.Equal(environment, parsed.SourceEnvironment);
+            Assert.Equal(invoked, parsed.InvokedProgramName);
+            Assert.Equal(initiator, parsed.RequestInitiator);
+        }
+
+        [Fact]
+        public void InitiatorKeyMustMatchExactly()
+        {
             // A name that only begins like the expected key must not count as an initiator, so the
             // parsed value stays null.
             Assert.Null(new InstallationTelemetryController(_logging).GetDetailsFromArgs(new[] { "DsaRequestInitiatorX=Web" }).RequestInitiator);
@@ -122,10 +132,46 @@
                 controller.RecordEvent(TelemetryResource.Install, TelemetryAction.Error, SourceEnvironment.Qa, "24.1.0", "1603", "msi").Wait();
 
                 string request = Assert.Single(endpoint.Requests());
-                // Each record is the host, the request line and the user agent joined by tabs. The
-                // QA environment selects the host, and the three trailing arguments become path
+                // The QA environment selects the host, and the three trailing arguments become path
                 // segments.
-                Assert.Equal($"dsadata-qa.example\tGET /v2/Install/Error/24.1.0/1603/msi HTTP/1.1\tDSAInstaller/24.1.0 (Installer/User//{id})", request);
+                Assert.Equal(TelemetryEndpoint.Record("dsadata-qa.example", "GET /v2/Install/Error/24.1.0/1603/msi HTTP/1.1", $"DSAInstaller/24.1.0 (Installer/User//{id})"), request);
+            }
+        }
+
+        [Theory]
+        [InlineData(SourceEnvironment.Production, "dsadata.example")]
+        [InlineData(SourceEnvironment.Dev, "dsadata-dev.example")]
+        [InlineData(SourceEnvironment.Qa, "dsadata-qa.example")]
+        public void EventsWithoutAUserAgentAreLoggedWithTheHostOfTheirEnvironment(SourceEnvironment environment, string host)
+        {
+            using (var endpoint = new TelemetryEndpoint(_folder))
+            {
+                new InstallationTelemetryController(_logging).RecordEvent(TelemetryResource.Install, TelemetryAction.Success, environment).Wait();
+
+                Assert.Contains($"User agent not set for https://{host}/v2/Install/Success", File.ReadAllText(_log));
+                // The endpoint is running and set as the proxy, so an empty list shows that no
+                // request left the controller.
+                Assert.Empty(endpoint.Requests());
+            }
+        }
+
+        [Theory]
+        [InlineData(SourceEnvironment.Production, "dsadata.example", TelemetryInvokedProgramName.Installer, TelemetryRequestInitiator.User)]
+        [InlineData(SourceEnvironment.Dev, "dsadata-dev.example", TelemetryInvokedProgramName.ForceUpgrade, TelemetryRequestInitiator.UpdateService)]
+        [InlineData(SourceEnvironment.Qa, "dsadata-qa.example", TelemetryInvokedProgramName.ForceUpgrade, TelemetryRequestInitiator.User)]
+        public void EventsReachTheHostOfTheirEnvironment(SourceEnvironment environment, string host, TelemetryInvokedProgramName invoked, TelemetryRequestInitiator initiator)
+        {
+            using (var endpoint = new TelemetryEndpoint(_folder))
+            {
+                var controller = new InstallationTelemetryController(_logging);
+                string id = Guid.NewGuid().ToString("D");
+                controller.SetUserAgent(InstallationTelemetryController.CreateUserAgent(TelemetryProgramName.DSAInstaller, "24.1.0", id, invoked, initiator));
+                controller.RecordEvent(TelemetryResource.Install, TelemetryAction.Success, environment).Wait();
+
+                string request = Assert.Single(endpoint.Requests());
+                // Without trailing arguments the path ends at the action, and the invoked program
+                // and initiator of each row appear in the user agent comment.
+                Assert.Equal(TelemetryEndpoint.Record(host, "GET /v2/Install/Success HTTP/1.1", $"DSAInstaller/24.1.0 ({invoked}/{initiator}//{id})"), request);
             }
         }
 
@@ -169,6 +215,12 @@
 
             public string[] Requests() => File.Exists(_records) ? File.ReadAllLines(_records) : new string[0];
 
+            /// <summary>
+            /// Builds one record in the form the server writes it: the host, the request line and
+            /// the user agent joined by tabs.
+            /// </summary>
+            public static string Record(string host, string requestLine, string userAgent) => string.Join("\t", host, requestLine, userAgent);
+
             public void Dispose()
             {
                 Environment.SetEnvironmentVariable("http_proxy", _proxyBefore);
